Once the cocoon is being peeled, the drag hint follows a fixed clock: 8 seconds after a segment becomes current, then every 16 seconds, whatever the player is doing. It can be drawn over a segment they are holding, yet a player who keeps tapping and never drags waits just as long for help.

Please make the hint respond to touches on the cocoon. It should hold back while the player is busy and never start while they are pressing a segment, but come early after several touches that peel nothing. Someone who touches nothing should see today's timing.

The drag hint loop has no idea what the player is doing. It bumps dragHintsID, waits 8 seconds, and then draws a hint and waits 16 seconds for as long as its own number is still the newest. Its only input is that counter. OnFingerDown forwards a press to the current segment as a jump, and segmentTapped plays a clip, but neither tells the hint loop that a finger has just landed. That missing connection is the cause of both complaints.

The two failures pull in opposite directions. A player who is in the middle of dragging a segment gets an arrow drawn over the thing they are already doing correctly. A player who taps and taps, seeing the segment jump each time, has clearly not understood that it must be pulled, and that is the person the hint exists for. The fixed clock treats both the same way.

The obvious repair is an idle timer: restart the 8 seconds on every touch. I reject it as a complete answer, because it fails the second player entirely. Anyone tapping more often than once every 8 seconds would push the hint away forever, and would end up worse off than today. So touches need two meanings: the first few postpone the hint, and a run of them without a peel calls for it.

I therefore replace the two fixed waits with a due time that the loop compares against Time.time each frame. A touch can then move the due time without stopping or restarting a coroutine. Restarting doDragHints from the touch handler is tempting, since the generation counter already supports it, but each restart would forget how many touches had failed and when the last hint was drawn, which are precisely the facts I need.

The touch rule is small. Touches one to four on a segment move the due time to at least 8 seconds from now, using a maximum so that a touch never accidentally brings a hint closer. From the fifth touch the rule flips to a minimum, and the hint becomes due one second after that touch. The minimum matters: a sixth or seventh touch cannot postpone help that has already been promised.

Take a loop that starts at time 0 with one brief touch at 7.5. Under the present lines the hint appears at 8, half a second after the player acts. Under the new ones the due time moves from 8 to 15.5, so the player gets a fair chance first. With no touch at all, the due times are 8, then 24, then 40, give or take a frame, which matches the waits of 8 and 16 seconds in place now.

Now take brief touches at 1, 2, 3, 4 and 5 seconds. Today they change nothing and the hint comes at 8. With the new rule the first four set the due time to 9, 10, 11 and 12, and the fifth pulls it back to 6. If the player is still tapping at 6, that press delays the drawing only until the finger lifts.

Bringing hints forward has its own danger. If the count simply started again after each hint, a child tapping twice a second would collect five touches in a couple of seconds and be shown a hint every few seconds, far more than today. So drawing a hint also sets an earliest time for the next one, 16 seconds later, and the early-help rule may not go below it. Rapid tapping after a hint leaves the next one at that 16-second mark.

A pressed finger is handled separately from the due time. A touch marks the segment as held, and the loop clears the mark once Input.GetMouseButton(0) reports no press, which Unity also drives from touches by default. While the mark is set nothing is drawn. I considered pushing the due time on every held frame, so that there would always be a pause after release, but then presses less than a second apart would postpone the hint indefinitely. Merely withholding it avoids that, at the price that a hint which falls due during a long press starts right after release.

The mark is set only by a touch that reaches the cocoon, so a thumb resting elsewhere on the screen does not by itself silence the hints. It can prolong the mark after a real touch, because the button query is not tied to a particular finger; I accept that for a hint. A hint that is already being drawn when a finger lands is also left alone, since its drawing belongs to the hints engine and I only decide when one starts.

Touches have two ways in. OnFingerDown covers presses on the cocoon once solo is set, and segmentTapped is probably sent by a segment when it is pressed or when it jumps. Both should count, but one press may well arrive through both, so a second report in the same frame is ignored. If a segment reported its tap a frame later, that press would count twice and help would come a little sooner, which is harmless. How the segments call segmentTapped still has to be checked.

Starting the loop resets the touch count, the earliest help time and the due time. Since the next segment restarts drag hints after a removal, each segment gets its own count, and struggling with one does not bring an early hint on the next. The reset deliberately leaves the held mark alone, because the finger that has just pulled a segment away may still be down. The first tap, which takes the other branch of OnFingerDown, is not counted, as it frees the cocoon and is no failed attempt at peeling.

What other code relies on stays put. dragHintsID remains public and keeps its role, so raising it still ends the running loop, now by the next frame instead of after the current wait. The static segmentProgress, which a test expects to be 0, is only read by the new lines. The hint itself keeps its start point, its end two units above and the segment it belongs to. I keep the new timings as private constants, since a zero interval typed into the Inspector would draw a hint every frame.

Tests should pin the schedule rather than the drawing. The useful cases are an untouched segment giving 8 and then 24, a single touch at 7.5 moving the hint to 15.5, and five quick touches producing one within about a second of the fifth. Beyond those I want steady tapping after a hint to leave a 16-second gap, a press held past the due time to show nothing until release, and two reports in one frame to count once. These need play mode or a controllable clock, because the loop reads Time.time and the pointer state directly.

@@ -5,7 +5,9 @@
  * segment reports back through segmentRemoved, which advances the static segmentProgress, enables
  * the next segment and restarts drag hints. When the last segment is removed, the cocoon hatches,
  * records the count in PlayerPrefs and may send an analytics event. dragHintsID acts as a
- * generation counter, so that only the newest hint loop keeps running.
+ * generation counter, so that only the newest hint loop keeps running. Touches on the cocoon are
+ * reported to registerTouch, which moves the time of the next drag hint: the first few touches
+ * postpone it, while a run of touches that peels nothing brings it forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 	public GameObject interactionColliderGameObject;
 
 	public int dragHintsID;
+
+	// Seconds without a touch before the first drag hint on a segment.
+	private const float firstDragHintDelay = 8f;
+	// Seconds between two drag hints on the same segment.
+	private const float dragHintInterval = 16f;
+	// After this many touches without a peel, the player probably does not know how to drag.
+	private const int touchesBeforeHelp = 5;
+	// Seconds between the touch that asks for help and the hint, so that the jump can play.
+	private const float dragHintHelpDelay = 1f;
+
+	// Touches on the current segment since it was enabled or since the last drag hint.
+	private int fruitlessTouches;
+	private int lastTouchFrame = -1;
+	// True from a touch on the cocoon until the finger is lifted.
+	private bool segmentHeld;
+	// Time.time at which the next drag hint is due.
+	private float nextDragHintTime;
+	// Fruitless touches cannot bring a hint forward to before this time.
+	private float earliestHelpTime;
 
 	public void Start(){
 		segmentProgress = 0;
@@ -62,6 +83,7 @@
 	
 	public void OnFingerDown(){
 		if(solo){
+			registerTouch();
 			// The segment's jump coroutine is started by message.
 			segments[segmentProgress].SendMessage("jump");
 		}else{
@@ -71,6 +93,29 @@
 			transform.parent = null;
 			Camera.main.SendMessage("metamorphosis");
 			GetComponent<AudioSource>().PlayOneShot(liftSound);
+		}
+	}
+
+	private void registerTouch(){
+		// One press can be reported twice, by OnFingerDown and by segmentTapped. Only the first
+		// report in a frame counts.
+		if(lastTouchFrame == Time.frameCount){
+			return;
+		}
+		lastTouchFrame = Time.frameCount;
+
+		segmentHeld = true;
+		fruitlessTouches++;
+
+		if(fruitlessTouches < touchesBeforeHelp){
+			// The player is busy, so leave them alone for a while. Max keeps a touch from bringing
+			// the hint closer.
+			nextDragHintTime = Mathf.Max(nextDragHintTime, Time.time + firstDragHintDelay);
+		}else{
+			// The player keeps touching without peeling, so help soon. Min keeps further touches
+			// from postponing the hint again.
+			float helpTime = Mathf.Max(earliestHelpTime, Time.time + dragHintHelpDelay);
+			nextDragHintTime = Mathf.Min(nextDragHintTime, helpTime);
 		}
 	}
 
@@ -186,21 +231,40 @@
 	}
 
 	public IEnumerator doDragHints(){
-		// Starting a new loop makes any older loop's internalID stale, which ends that loop. The
-		// first drag hint comes after 8 s, then one every 16 s.
+		// Starting a new loop makes any older loop's internalID stale, which ends that loop. For a
+		// player who touches nothing, the first drag hint comes after 8 s, then one every 16 s.
+		// registerTouch moves nextDragHintTime while the loop runs.
 		dragHintsID++;
 		int internalID = dragHintsID;
 		//Draw drag hints on current cocoon segment
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.FindGameObjectWithTag("UICamera").GetComponent(typeof (HintsEngine));
 
-		yield return new WaitForSeconds(8);
+		// Every segment starts with a clean count. segmentHeld is kept, because the finger that
+		// peeled the previous segment may still be down.
+		fruitlessTouches = 0;
+		earliestHelpTime = Time.time;
+		nextDragHintTime = Time.time + firstDragHintDelay;
+
 		while(internalID == dragHintsID){
-			StartCoroutine(hintEngineScript.drawDragHint(segments[segmentProgress].transform.position, segments[segmentProgress].transform.position + Vector3.up*2 , segments[segmentProgress]));
-			yield return new WaitForSeconds(16);
+			if(segmentHeld){
+				// No hint starts under the player's finger. One that falls due now waits for the
+				// release.
+				segmentHeld = Input.GetMouseButton(0);
+			}else if(Time.time >= nextDragHintTime){
+				GameObject segment = segments[segmentProgress];
+				Vector3 hintStart = segment.transform.position;
+				StartCoroutine(hintEngineScript.drawDragHint(hintStart, hintStart + Vector3.up*2, segment));
+
+				fruitlessTouches = 0;
+				earliestHelpTime = Time.time + dragHintInterval;
+				nextDragHintTime = earliestHelpTime;
+			}
+			yield return null;
 		}
 	}
 
 	public void segmentTapped(){
+		registerTouch();
 		GetComponent<AudioSource>().PlayOneShot(segmentTapAudioClips[segmentProgress]);
 	}
 
